The axis voltage calculation result holds the nominal DC link voltage and, where there is one, the DC link voltage under supply fluctuation, but nothing about how they relate. Anyone judging how far the DC link sags must subtract a nullable value and guard the percentage against a zero nominal voltage. The result should offer the sag in volts and as a percentage of nominal, with no value where it cannot be determined, plus the lowest DC link voltage to expect, which is nominal when no fluctuation voltage exists. Construction, cloning, equality and hashing must behave as they do today.

The result type stores exactly what its constructor receives: CalculatedDcLinkVoltage, CalculatedFlutctVoltage and the nullable CalculatedFluctDcLinkVoltage. It says nothing about how the first and the last relate, although that relation is what one wants when judging a fluctuating supply. A consumer has to know that one operand may be missing, pick the right reference for a percentage and think about a nominal voltage of zero. Those rules belong next to the values, not in every place that reads them.

I know from the rest of the program that the service job passes its nominal voltage as the first constructor argument and the DC link fluctuation voltage as the third, so the two operands really are the undisturbed and the disturbed value of the same quantity. The broker strategy then hands the three existing properties to the portfolio settings. Neither needs to change, provided the constructor signature and the three properties stay as they are.

The values I want are the drop in volts, the drop as a percentage of nominal, and the lower of the two DC link voltages. All three follow entirely from constructor arguments, so I compute them in the constructor and keep them in get-only properties. That fits a type that never changes after creation. Adding constructor parameters instead would let a caller supply a drop that contradicts the voltages beside it, and it would force the calculation to know about figures it has no need of.

CalculatedFlutctVoltage stays out of the arithmetic. The job derives it from the undervoltage and the fluctuation percent, so it is a supply-side figure, and subtracting it from a DC link voltage would mix two different quantities. The property documentation therefore has to say that the drop is measured between the two DC link voltages, because the names are close enough to confuse.

Take a result built from 540, 360 and 486. Today it gives back those three numbers and nothing more. With the new properties it also gives a DcLinkVoltageDrop of 54, a DcLinkVoltageDropPercent of 10 and a LowestDcLinkVoltage of 486. I multiply by 100 before dividing, so this case is 5400 over 540 and comes out as exactly 10. I add no rounding, since how many digits to show is a matter for whoever displays the value.

Now take 540, 360 and null. The lifted subtraction gives null, and the percentage based on it is null too. That is better than zero, because zero would claim that the DC link holds steady when in fact no fluctuating value is known. The lowest voltage is different: the nominal value is then the only DC link voltage available, so the property returns 540 and can stay a plain double. Its comment needs to state this fallback, so that nobody reads 540 as proof of a stable link.

A nominal voltage of zero needs care in the percentage only. With 0, 0 and 0, the drop is a legitimate 0 and the lowest voltage is 0, but an unguarded percentage would be zero divided by zero, which is NaN. I return null unless the nominal voltage is greater than zero. Writing the check as a negated greater-than also catches a NaN nominal voltage, which a less-or-equal test would let through. A negative nominal voltage is no sensible reference either and ends up in the same branch. I would not throw here, because the constructor accepts any numbers today and should go on doing so.

The fluctuating DC link voltage can in principle be the higher one. I expect that to be rare, but nothing in this type rules it out. For 600 and 612 the drop is -12 and the percentage is -2, while the lowest voltage is 600. Clamping to zero would hide a surprising input, so I keep the sign and document it. It is also why the lowest voltage uses Math.Min instead of simply preferring the fluctuating value whenever it is present.

Equality must not take the new values in. Equals compares the three voltages with IsEqual, which is probably tolerant of tiny differences. A percentage has another scale, and with a small nominal voltage a tiny difference in volts can become a large one in percent. Comparing it could make two results unequal that count as equal today. The derived values carry no information beyond the voltages, so leaving them out loses nothing. The hash code likewise stays on its three properties, and I put the reason beside the comparison so that it does not look like an oversight.

Clone needs no new argument. It passes the three voltages back into the constructor, which works out the derived values again from identical inputs. Somebody adding a property later might still wonder why these are absent from the call, so a short comment there is worthwhile. The header comment also needs correcting: it says that cloning passes every property back and that comparison goes property by property, and neither holds for derived values. The remark calling CalculatedFluctDcLinkVoltage the only nullable value stops being true as well; it becomes the only nullable constructor value.

One thing still has to be checked elsewhere. If something serialises this result by walking its public properties, three more would appear in the output. I think that is unlikely, since the broker strategy passes the individual voltages on to the settings, but a quick search for such use is sensible. Ordinary consumers that read the existing properties are unaffected.

Tests should pin the ordinary case of 540 and 486, the missing fluctuation voltage with its two nulls and the nominal fallback, the zero nominal voltage with a drop of 0 but no percentage, and the negative drop for 600 and 612. A clone should report the same derived values as its source. Finally, two results with the same three voltages should still be equal and share a hash code, which guards the decision to keep the derived values out of both.

@@ -2,8 +2,10 @@
  * Two immutable value types that carry an axis voltage calculation: the input holds the supply
  * voltage, undervoltage, regulation mode, line module type and a fluctuation percent, and the
  * result holds the calculated voltages. Each is set only through its constructor, cloned by
- * passing every property back into that constructor, and compared property by property. Input
+ * passing every constructor value back into that constructor, and compared value by value. Input
  * doubles are compared with ==, result doubles with the IsEqual extension.
+ * The result also derives the DC link voltage drop under fluctuation and the lowest DC link
+ * voltage from its constructor values; derived values take no part in cloning or comparison.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -84,20 +86,45 @@
         public double CalculatedDcLinkVoltage { get; }
         public double CalculatedFlutctVoltage { get; }
         /// <summary>
-        /// The only nullable value; it is passed to IsEqual as a nullable when compared.
+        /// The only nullable constructor value; it is passed to IsEqual as a nullable when compared.
         /// </summary>
         public double? CalculatedFluctDcLinkVoltage { get; }
+
+        /// <summary>
+        /// Drop from <see cref="CalculatedDcLinkVoltage"/> to
+        /// <see cref="CalculatedFluctDcLinkVoltage"/> in volts. Null if there is no fluctuating DC
+        /// link voltage, negative if that voltage is the higher one.
+        /// </summary>
+        public double? DcLinkVoltageDrop { get; }
+
+        /// <summary>
+        /// <see cref="DcLinkVoltageDrop"/> in percent of <see cref="CalculatedDcLinkVoltage"/>, not
+        /// rounded. Null if there is no drop value or the nominal voltage is not above zero.
+        /// </summary>
+        public double? DcLinkVoltageDropPercent { get; }
+
+        /// <summary>
+        /// The lower of the nominal and the fluctuating DC link voltage. Without a fluctuating
+        /// voltage this is the nominal one, which does not mean that the DC link is stable.
+        /// </summary>
+        public double LowestDcLinkVoltage { get; }
 
         public CalculateAxisVoltageResult(double calcDcLinkVoltage, double calcFluctVoltage, double? dcLinkFluctVoltage)
         {
             this.CalculatedDcLinkVoltage = calcDcLinkVoltage;
             this.CalculatedFlutctVoltage = calcFluctVoltage;
             this.CalculatedFluctDcLinkVoltage = dcLinkFluctVoltage;
+
+            // Derived values; the subtraction yields null if the fluctuating voltage is missing.
+            this.DcLinkVoltageDrop = calcDcLinkVoltage - dcLinkFluctVoltage;
+            this.DcLinkVoltageDropPercent = CalculateDropPercent(calcDcLinkVoltage, this.DcLinkVoltageDrop);
+            this.LowestDcLinkVoltage = CalculateLowestVoltage(calcDcLinkVoltage, dcLinkFluctVoltage);
         }
 
         /// <inheritdoc />
         public CalculateAxisVoltageResult Clone()
         {
+            // The drop and the lowest voltage are not passed on; the constructor derives them again.
             return new CalculateAxisVoltageResult(this.CalculatedDcLinkVoltage, this.CalculatedFlutctVoltage, this.CalculatedFluctDcLinkVoltage);
         }
 
@@ -111,6 +138,8 @@
         public bool Equals(CalculateAxisVoltageResult other)
         {
             // Unlike the input, the voltages are compared with IsEqual rather than ==.
+            // The derived values are left out: they follow from these three, and a percentage has
+            // another scale, so comparing it could separate results whose voltages are equal.
             return other is not null &&
                    this.CalculatedDcLinkVoltage.IsEqual(other.CalculatedDcLinkVoltage) &&
                    this.CalculatedFlutctVoltage.IsEqual(other.CalculatedFlutctVoltage) &&
@@ -123,5 +152,28 @@
             // Hashes the same three properties that Equals compares.
             return HashCode.Combine(this.CalculatedDcLinkVoltage, this.CalculatedFlutctVoltage, this.CalculatedFluctDcLinkVoltage);
         }
+
+        /// <summary>
+        /// Expresses a voltage drop in percent of the nominal DC link voltage.
+        /// </summary>
+        private static double? CalculateDropPercent(double nominalVoltage, double? voltageDrop)
+        {
+            // Negated on purpose: a NaN nominal voltage is rejected here as well.
+            if (!(nominalVoltage > 0))
+            {
+                return null;
+            }
+
+            // Multiplying first keeps even percentages exact, and a missing drop stays null.
+            return 100.0 * voltageDrop / nominalVoltage;
+        }
+
+        /// <summary>
+        /// Returns the lower voltage, or the nominal one if there is no fluctuating voltage.
+        /// </summary>
+        private static double CalculateLowestVoltage(double nominalVoltage, double? fluctuatingVoltage)
+        {
+            return Math.Min(nominalVoltage, fluctuatingVoltage ?? nominalVoltage);
+        }
     }
 }
